The member recent-purchase dialog lists a card's sales flows and the item lines of the selected flow, but it never says how much the member spent. To know the total over the recent flows, or the quantity and money of one receipt, the cashier has to add up the amount, quantity and money cells by hand while the customer waits at the till. The dialog should show a short totals line for each grid: the number of flows and their combined amount for the card, and the line count, total quantity and total money for the selected flow. These totals must stay correct whenever either grid is rebound.

The dialog has two grids. SearchData fills the master grid from GetVipLastFlow. It keeps the distinct rows over flow_no, rdm_no, oper_date, cashier_no, card_no and sale_amount. LoadFlowDetails fills the detail grid with flow_no, item_no, item_name, sale_man, source_price, sale_price, sale_qnty and sale_money for the flow in cell 0 of the current master row. Both grids show their amount columns formatted as N2. Nothing on the form adds them up, so the dialog answers "what did this member buy" but never "how much".

The need is plain once I look at what is on screen. The master grid has a sale_amount column, and the detail grid has sale_qnty and sale_money. All the figures are there, but none are summed. A totals line above each grid is the natural fit. The form's layout already has a gap of a few pixels between the search panel and the master grid, and another between the two grids.

One way to do this is to use the grid's own machinery, for example an extra summary row in each bound table. I reject that. The master table comes from ToTable(true, ...), a distinct projection, and LoadFlowDetails replaces the detail DataSource every time the selection changes. A fake row would also be selectable. Selecting it would feed a non-flow value from cell 0 into GetSaleFlowDetails and break the master–detail link. Plain labels outside the grids avoid all of that.

The totals must be worked out from the tables that are actually bound, at the moment they are bound. There are exactly two such moments. The first is in SearchData, where dgvFlowMaster.DataSource is assigned the distinct table. The second is at the end of LoadFlowDetails, where dgvFlowDetail.DataSource is assigned the projected detail table. I read the table back from DataSource with an "as DataTable" cast right after each assignment. That way the sum always matches the rows the user sees, including the distinct collapse on the master side.

SearchData has two early returns, for result codes "1" and "2". They show a message and leave the master grid bound to whatever an earlier search gave it. Because they return before the assignment, they also leave the master totals line alone, so the line keeps describing the rows still on screen. That is the consistent behaviour, and I leave it as is.

LoadFlowDetails has a branch for an empty master grid. It queries with an empty flow number and calls Clear, so the bound detail table has its columns but no rows. Since the detail summary is computed after the binding line, which both branches share, that case gives zero lines, zero quantity and zero money with no special handling. The SelectionChanged handler, which fires again when the master is rebound, simply recomputes the same totals. That is harmless.

The Load handler skips SearchData when the card number is empty, so neither grid gets bound and neither totals line would be filled. In that case I set both lines to their zero form explicitly, so the dialog never shows a blank slot where totals are expected. The existing comment there says the grids stay unbound until Search is pressed. That stays true, because only the labels are touched.

The cells are typed by whatever GetVipLastFlow and GetSaleFlowDetails return, which is probably numeric but may be DBNull for a line without a price. I read each cell through one small helper. It returns zero for null or DBNull and otherwise parses the value's string form with decimal.TryParse, using NumberStyles.Any and the current culture. NumberStyles.Any also accepts exponent notation, which a double column can produce for very small values. It also accepts the thousands separators that a string column might carry. That style needs System.Globalization, which the file does not import yet, so the import comes with the change. A value that still does not parse counts as zero rather than throwing inside a selection event.

I use decimal rather than double for the sums because these are money figures and the grids show two decimals. Summing 0.1 ten times as double and then formatting is fine in practice, but decimal avoids the question entirely. The formatted text uses N2 like the grid columns, so a total reads the same way as the cells it adds up.

The text follows the form's existing Chinese wording. The master line reads 共 {count} 笔消费，合计金额 {amount}, and the detail line reads 本单共 {count} 行商品，合计数量 {qnty}，合计金额 {money}. I deliberately leave the flow number out of the detail line. When PrintRdmNo and EnRandomNum are both set, Load hides the detail grid's flow_no column, and repeating the flow number in a label would undo that choice.

Here is an example. Say the card has two master rows with sale_amount 120.5 and 30. Today the dialog shows those two rows and nothing else. With the change, the master line reads "共 2 笔消费，合计金额 150.50". If the selected flow has two item lines, with sale_qnty 2 and 1 and sale_money 20 and 10.5, the detail line reads "本单共 2 行商品，合计数量 3.00，合计金额 30.50". When the user moves to the other flow, SelectionChanged reruns LoadFlowDetails, and the detail line follows while the master line stays unchanged.

Now a negative case. A return line with sale_qnty -1 and sale_money -10 simply reduces both sums, and that is what a cashier expects of a net total. A master row whose sale_amount is DBNull adds nothing to the amount but still counts as a flow, because the count is the number of rows in the bound table.

For the layout, the panel spans y 45 to 97 and the master grid starts at 115. A 12-pixel-high auto-sized label at y 100 fits between them. The master grid ends at 274 and the detail grid starts at 289, so the second label goes at y 276. The form size, the grid positions and the tab order of the existing controls all stay as they are. The labels take the next free tab indexes, 13 and 14, after the panel's 12. Auto-sized labels are not focusable, so keyboard flow through the grids does not change. The header comment at the top of the file describes what the dialog shows, so it gains a sentence about the two totals lines.

A test should pin down several things. Both lines show zeros when the card number is empty. The master line matches the distinct rows, so two query rows collapsing into one master row count once. The detail line resets to zero when the master grid has no rows. The "1" and "2" result codes leave the master totals untouched. DBNull cells count as zero rather than throwing.

@@ -5,10 +5,14 @@
  * SearchData, which fills the master grid from RetailGlobal.Bll.GetVipLastFlow. Every change of
  * master selection calls LoadFlowDetails, which reads the flow number from cell 0 of the current
  * row and fills the detail grid. The Escape key or the cancel button ends the dialog with Cancel.
+ * A totals line sits above each grid: the number of flows and their summed sale_amount above the
+ * master grid, and the line count, summed sale_qnty and summed sale_money of the selected flow
+ * above the detail grid. Both are recomputed from the bound tables whenever a grid is rebound.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 namespace eShop5POS
@@ -42,6 +46,8 @@
         private DataGridViewTextBoxColumn column18;
         private DataGridViewTextBoxColumn column19;
         private DataGridViewTextBoxColumn column20;
+        private Label lbMasterSum;
+        private Label lbDetailSum;
 
         public bool IsCancel
         {
@@ -100,6 +106,12 @@
             {
                 SearchData("");
             }
+            else
+            {
+                // No query runs, so show zero totals instead of leaving both lines blank.
+                ShowMasterSummary(null);
+                ShowDetailSummary(null);
+            }
         }
 
         private void LoadFlowNO()
@@ -162,6 +174,8 @@
                 // query rows for the same flow that differ only in another column collapse into
                 // one master row.
                 dgvFlowMaster.DataSource = dt.DefaultView.ToTable(true, strcolumns);
+                // Summed from the bound (distinct) table so the totals match the rows shown.
+                ShowMasterSummary(dgvFlowMaster.DataSource as DataTable);
             }
             LoadFlowDetails();
         }
@@ -205,8 +219,63 @@
             }  
             string[] strcolumns = { "flow_no", "item_no", "item_name", "sale_man", "source_price", "sale_price", "sale_qnty", "sale_money" };
             dgvFlowDetail.DataSource = dt.DefaultView.ToTable(false, strcolumns);
-
-
+            // Both branches above end here, so an empty master grid gives zero detail totals.
+            ShowDetailSummary(dgvFlowDetail.DataSource as DataTable);
+
+        }
+
+        /// <summary>
+        /// Shows the number of flows bound to the master grid and the sum of their sale_amount.
+        /// A null table shows zero.
+        /// </summary>
+        private void ShowMasterSummary(DataTable dt)
+        {
+            int count = 0;
+            decimal amount = 0;
+            if (dt != null)
+            {
+                count = dt.Rows.Count;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    amount += ToDecimalValue(dt.Rows[i]["sale_amount"]);
+                }
+            }
+            lbMasterSum.Text = string.Format("共 {0} 笔消费，合计金额 {1:N2}", count, amount);
+        }
+
+        /// <summary>
+        /// Shows the line count of the selected flow and the sums of its sale_qnty and sale_money.
+        /// The flow number is left out, because Load may hide it in the detail grid.
+        /// </summary>
+        private void ShowDetailSummary(DataTable dt)
+        {
+            int count = 0;
+            decimal qnty = 0;
+            decimal money = 0;
+            if (dt != null)
+            {
+                count = dt.Rows.Count;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    qnty += ToDecimalValue(dt.Rows[i]["sale_qnty"]);
+                    money += ToDecimalValue(dt.Rows[i]["sale_money"]);
+                }
+            }
+            lbDetailSum.Text = string.Format("本单共 {0} 行商品，合计数量 {1:N2}，合计金额 {2:N2}", count, qnty, money);
+        }
+
+        /// <summary>
+        /// Null, DBNull and values that do not parse count as zero, so a bad cell cannot throw
+        /// inside a selection event.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            decimal result;
+            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0;
         }
 
         /// <summary>
@@ -293,6 +362,8 @@
             this.column18 = new DataGridViewTextBoxColumn();
             this.column19 = new DataGridViewTextBoxColumn();
             this.column20 = new DataGridViewTextBoxColumn();
+            this.lbMasterSum = new Label();
+            this.lbDetailSum = new Label();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFlowMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFlowDetail)).BeginInit();
@@ -572,6 +643,22 @@
             this.column20.Name = "column20";
             this.column20.ReadOnly = true;
             // 
+            // lbMasterSum
+            // 
+            this.lbMasterSum.AutoSize = true;
+            this.lbMasterSum.Location = new Point(6, 100);
+            this.lbMasterSum.Name = "lbMasterSum";
+            this.lbMasterSum.Size = new Size(0, 12);
+            this.lbMasterSum.TabIndex = 13;
+            // 
+            // lbDetailSum
+            // 
+            this.lbDetailSum.AutoSize = true;
+            this.lbDetailSum.Location = new Point(6, 276);
+            this.lbDetailSum.Name = "lbDetailSum";
+            this.lbDetailSum.Size = new Size(0, 12);
+            this.lbDetailSum.TabIndex = 14;
+            // 
             // FrmVipRecentOrder
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -583,6 +670,8 @@
             this.Controls.Add(this.dgvFlowDetail);
             this.Controls.Add(this.panelEx1);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.lbMasterSum);
+            this.Controls.Add(this.lbDetailSum);
             this.FormBorderStyle = FormBorderStyle.None;
             this.ImeMode = ImeMode.Close;
             this.KeyPreview = true;
